The parameterless constructor of RoadPathfindingSystem and its InvokeVirtual helper each carry their own copy of the same native call sequence: an exception slot, a runtime invoke with no arguments, and the rethrow. If one copy drifts, a native failure could be lost on one route only. That sequence should exist once, with construction and lifecycle calls behaving exactly as they do now.

The parameterless constructor and InvokeVirtual end in the same three steps. Each declares a zeroed `exception` local, calls `il2cpp_runtime_invoke` with a null argument array and a reference to that local, then hands the local to `RaiseExceptionIfNecessary`. The last step is the easy one to lose: the runtime reports a native failure only through that slot, so a copy that omits the check would carry on silently as if the call had succeeded. The explanation of the null array is also written twice, once as an inline comment and once in the InvokeVirtual summary.

The two routes differ in one respect only, which is the method handle they invoke. InvokeVirtual first asks `il2cpp_object_get_virtual_method` for the override on the instance's native class, while the constructor uses its cached handle as it stands. Sending the constructor through InvokeVirtual would therefore be the wrong way to share code, because a constructor is not a virtual method and has no override to look up. I prefer a small private static helper underneath both, taking a handle already settled by the caller and the instance pointer. The lookup stays in InvokeVirtual, and the constructor keeps its direct call.

With made-up values, take an instance at 0x1000 and a constructor handle of 0x5000. Today the constructor invokes 0x5000 on 0x1000 with null arguments, and if the slot comes back as 0x7700 that value goes to `RaiseExceptionIfNecessary`. With the helper, the same pair is passed in, the same invoke happens, and 0x7700 reaches the same check. For a lifecycle handle 0x5100 whose lookup on that instance yields 0x6000, both forms invoke 0x6000 on 0x1000. If the slot stays zero, the check receives zero in both forms.

The order of work has to hold as well. `Il2CppObjectBaseToPtrNotNull` still runs before the invoke on both routes, and InvokeVirtual still fetches the pointer once and uses it for both the lookup and the call. The exception slot remains a fresh local on every call, so a nested native call cannot overwrite an outer one's result. Only the helper passes the null pointer array, so of the constructor, InvokeVirtual and the helper it alone needs the `unsafe` modifier; dropping the modifier from the constructor does not alter its signature for callers. The helper must not be given a method that takes parameters, since it always passes null, and its summary should say so, which lets the two older remarks go.

A test would need a loaded native runtime, so this is probably best checked in process. It should pin down that constructing the system runs the native constructor once on the newly allocated object, that a lifecycle call on a derived native class reaches the derived body, and that a native exception on either route surfaces as a managed one.

@@ -56,13 +56,10 @@
 	/// </summary>
 	[CallerCount(6)]
 	[CachedScanResults(RefRangeStart = 40, RefRangeEnd = 46, XrefRangeStart = 40, XrefRangeEnd = 46, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe RoadPathfindingSystem() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RoadPathfindingSystem>.NativeClassPtr))
-	{
-		nint exception = default;
-		// The argument array is null because the native constructor takes no parameters; exception
-		// receives a native exception pointer if one is raised.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+	public RoadPathfindingSystem() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RoadPathfindingSystem>.NativeClassPtr))
+	{
+		// A constructor has no override to look up, so its handle is invoked directly.
+		InvokeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 	}
 
 	/// <summary>
@@ -119,14 +116,24 @@
 
 	/// <summary>
 	/// Looks up the override of methodInfo on the instance's actual native class before invoking
-	/// it, so a derived native class runs its own body. Arguments are null because OnCreate,
-	/// OnUpdate and OnCreateForCompiler all take none.
-	/// </summary>
-	private unsafe void InvokeVirtual(nint methodInfo)
+	/// it, so a derived native class runs its own body.
+	/// </summary>
+	private void InvokeVirtual(nint methodInfo)
 	{
 		nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		InvokeWithoutArguments(IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo), instance);
+	}
+
+	/// <summary>
+	/// Invokes exactly the given native method on instance and rethrows a native exception as a
+	/// managed one. The argument array is always null, so pass only methods that take no
+	/// parameters.
+	/// </summary>
+	private static unsafe void InvokeWithoutArguments(nint methodInfo, nint instance)
+	{
+		// Receives a native exception pointer if one is raised.
 		nint exception = default;
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo), instance, null, ref exception);
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
